The time zone offset (and the "dst" option) is applied to events only after they are fetched, while Exchange is still asked for the unshifted date range. With an offset set, events near the start of the period go missing and events belonging to the next period show up at the end. All-day events are shifted too, so they appear to start at, say, 02:00 and spill into the next day. Each period should show exactly the events whose displayed times fall inside it. All-day events should stay on their own days and be recognisable in templates, sorting and filters.

LoadEvents builds one CalendarView from date1 and date2 and uses it for every mailbox and public folder. AddEvents then passes each appointment's Start and End through ShiftTime. ShiftTime adds _TimeZoneOffset minutes, plus one hour when correctDST is on and the shifted time is in daylight saving in serviceTimeZone. So the range sent to Exchange and the times shown in the grid live in two different clocks. date1 and date2 come from SetRange and are what the user reads as the period on screen: today plus nbrDaysToShow days, or a day, week or month from curDate. Exchange, however, receives them as service times.

Take an offset of 120 minutes, no dst, and a week view from Monday 00:00 to the following Monday 00:00. An appointment at 23:00–23:30 on the Sunday before the week ends before date1 in service time, so Exchange does not return it. Shifted, it would read 01:00–01:30 on the Monday, inside the week. It is simply missing. Now take an appointment at 23:00 on the last Sunday of the week. Exchange returns it because it lies before date2, and ShiftTime turns it into 01:00 on the next Monday, which is the first day of the next period. It is shown in the wrong week, and when the user navigates forward it is missing there too. A negative offset moves the error the other way. With dst on, the same thing happens for the extra hour in summer.

The second weakness is all-day events. Their Start and End are midnights, and ShiftTime treats them like any other time. With the same 120 minutes, an all-day event on Tuesday becomes Tuesday 02:00 to Wednesday 02:00. In a day view for Wednesday it overlaps the range and is listed as a Wednesday event too. Nothing in the table tells a template, a sort or a RowFilter that the row is an all-day event, so there is no way to format or filter it apart.

The obvious alternative is to shift date1 and date2 in SetRange instead. But SetRange also drives the navigation title, and date1 and date2 are part of the cache key in OnPreRender. They should stay the display range. The conversion belongs where the two clocks meet, which is the CalendarView in LoadEvents. There I compute a query range: date1 moved back by _TimeZoneOffset, and started one more hour earlier when correctDST is on, up to date2 moved back by _TimeZoneOffset. ShiftTime only ever adds the offset and sometimes one more hour. So a service time s maps to a display time between s + offset and s + offset + 1h. The earliest service time that can land on date1 is therefore date1 − offset − 1h, and the latest that can still start before date2 is date2 − offset. The query range is the smallest one that cannot lose an event.

Because the dst hour is only added on some dates, the widened range can also return events that, after shifting, still lie before date1. So the events need a second check in display time. I put that in AddEvents, right after the times are shifted, through a small InRange helper. The helper is the single place that defines what "inside the period" means. I use overlap semantics: an event is kept unless it starts at or after date2, or ends at or before date1 while starting before it. date2 stays exclusive, which matches how SetRange builds the next period from curDate. A zero-length event exactly at date1 is kept.

Filtering row by row in AddEvents is better than a DataView filter over the finished table. The trace line per calendar can then report how many events the wider query brought in and dropped. The table that gets cached also holds only the rows that belong to the period. I do not touch the cache key. It is built from date1 and date2, which still describe the displayed period, and the rows stored under it are now the right ones.

For all-day events I read Appointment.IsAllDayEvent, which the EWS managed API fills from FindAppointments without an extra property set. When it is true, Start and End are used as they come and are not passed through ShiftTime. The value also goes into a new AllDay column of type bool. I add the column after Presence and pass the value last in table.Rows.Add, because the rows are added by position and the AddEvents summary promises the values in column order. The column name follows the existing style, the same name users write in templates, SortBy and PropertyFilter. So "AllDay = false" becomes a valid filter, and "AllDay DESC;StartTime" lists all-day events first.

The all-day events must still match the query range even though they are not shifted. Their end is the next midnight. For any offset below a day, an all-day event on date1 still overlaps a query that starts up to a day earlier or later, and InRange then judges it on its own unshifted times. An all-day event on the day before date1 ends exactly at date1 and starts before it, so InRange drops it even if the wider query returned it. An offset of a full day or more would break this. Such an offset makes no sense as a time zone correction, and I do not guard against it.

With the first example and the new lines, the query runs from the previous Sunday 22:00 to the last Sunday 22:00. The Sunday 23:00 appointment before the week is fetched, shifted to Monday 01:00 and kept. The 23:00 appointment on the last Sunday is after the query end, so it is not fetched, and it appears in the next week instead. The Tuesday all-day event now reads Tuesday 00:00 to Wednesday 00:00 with AllDay true, and it no longer appears on Wednesday.

With _TimeZoneOffset at 0 and correctDST off, the query range equals date1 to date2 as before, and InRange keeps what Exchange returns for that range, which I expect to be the overlapping events. So installations without an offset see the same rows, with one extra column. With dst on and no offset, the query starts an hour earlier and InRange drops whatever the extra hour brings that does not shift into range.

A caller could notice a few things. The DataTable has the extra AllDay column. The grid probably only shows the BoundFields that OnPreRender creates from the template, so the column stays invisible unless a template names it. All-day events keep their midnight times when an offset is set. The per-calendar trace line mentions skipped events when there are any. Error texts, the cache key and the ordering of rows are unchanged.

I also correct the comments that become false. The comment above the CalendarView no longer speaks of the same date range, because the range is now a query range. The AddEvents summary mentions the range check and the AllDay value. ShiftTime's summary notes that all-day events bypass it.

A test should pin down the boundaries of InRange: an event ending exactly at date1 is dropped, a zero-length event at date1 is kept, and an event starting at date2 is dropped. For the query range, it should check that offsets of +120 and −120, with and without dst, fetch exactly the events whose shifted times overlap the period. It should also check that an all-day event with a non-zero offset keeps its midnight times and has AllDay set to true.

@@ -308,6 +308,9 @@
             table.Columns.Add("Category");
             table.Columns.Add("Email");
             table.Columns.Add("Presence");
+            // AllDay marks events that cover whole days. Their times are not shifted by the
+            // offset, so they stay on the days they were booked for.
+            table.Columns.Add("AllDay", typeof(bool));
 
             ExchangeService service;
             try
@@ -335,8 +338,16 @@
                 return table;
             }
 
-            // The same date range applies to every calendar.
-            CalendarView view = new CalendarView(date1, date2);
+            // The same query range applies to every calendar. date1 and date2 are display times,
+            // while Exchange reads the range in serviceTimeZone, before ShiftTime adds the offset.
+            // The range is therefore moved back by the offset, and started one hour earlier when
+            // dst is on, so that every event whose shifted times reach into date1 to date2 is
+            // fetched. AddEvents drops the extra events that the wider range brings in.
+            DateTime queryStart = date1.AddMinutes(-_TimeZoneOffset);
+            if (correctDST) queryStart = queryStart.AddHours(-1);
+            DateTime queryEnd = date2.AddMinutes(-_TimeZoneOffset);
+            CalendarView view = new CalendarView(queryStart, queryEnd);
+            if (trace) debugLog += "<li>Query range=" + queryStart + " - " + queryEnd;
             for (int u = 0; u < mailboxes.Length; u++)
             {
                 try
@@ -380,27 +391,51 @@
         }
 
         /// <summary>
-        /// Appends one row per appointment, with the values in the order of the table's columns.
-        /// The email value fills both Email and Presence, and public folders pass an empty one.
+        /// Appends one row per appointment whose display times overlap date1 to date2, with the
+        /// values in the order of the table's columns. The email value fills both Email and
+        /// Presence, and public folders pass an empty one. AllDay takes IsAllDayEvent.
         /// </summary>
         private void AddEvents(DataTable table, IEnumerable<Appointment> appointments, string calendar, string email)
         {
             int count = 0;
+            int skipped = 0;
             foreach (Appointment a in appointments)
             {
+                // All-day events keep their times, because shifting them would move their
+                // midnight start into another hour or day.
+                DateTime start = a.IsAllDayEvent ? a.Start : ShiftTime(a.Start);
+                DateTime end = a.IsAllDayEvent ? a.End : ShiftTime(a.End);
+                // The query range is wider than the displayed period, so events that still fall
+                // outside it after shifting are left out.
+                if (!InRange(start, end)) { skipped++; continue; }
                 int busy = (int)a.LegacyFreeBusyStatus;
                 // A NoData status is replaced by defaultFreeBusy, unless that value is 100, which
                 // keeps NoData.
                 if (a.LegacyFreeBusyStatus == LegacyFreeBusyStatus.NoData && defaultFreeBusy != 100) busy = defaultFreeBusy;
                 // Only the first category is kept, or an empty string when there is none.
-                table.Rows.Add(calendar, a.Subject, ShiftTime(a.Start), ShiftTime(a.End), a.Location, busy, a.IsRecurring, a.IsMeeting,
-                    a.Categories.Count > 0 ? a.Categories[0] : "", email, email);
+                table.Rows.Add(calendar, a.Subject, start, end, a.Location, busy, a.IsRecurring, a.IsMeeting,
+                    a.Categories.Count > 0 ? a.Categories[0] : "", email, email, a.IsAllDayEvent);
                 count++;
             }
-            if (trace) debugLog += "<li>" + calendar + ": " + count + " events";
-        }
-
-        /// <summary>Adds the time zone offset, and one hour in daylight saving time when dst=1.</summary>
+            if (trace) debugLog += "<li>" + calendar + ": " + count + " events" + (skipped > 0 ? ", " + skipped + " outside the range" : "");
+        }
+
+        /// <summary>
+        /// Tells whether an event, in display time, overlaps the range from date1 up to date2.
+        /// </summary>
+        private bool InRange(DateTime start, DateTime end)
+        {
+            // date2 is excluded, so an event starting at date2 belongs to the next period. An
+            // event ending at date1 is outside, unless it also starts there, so a zero-length
+            // event at date1 stays.
+            if (start >= date2) return false;
+            return end > date1 || start >= date1;
+        }
+
+        /// <summary>
+        /// Adds the time zone offset, and one hour in daylight saving time when dst=1. AddEvents
+        /// does not call it for all-day events.
+        /// </summary>
         private DateTime ShiftTime(DateTime time)
         {
             // With an offset of 60, the "dst" option on and a summer date, 10:00 becomes 12:00. A
